The rules for placing a command or selection on a board are spelled out several times over in the reference matcher. The rule that a slot pair is placed by its First slot's state is written three times. The single-or-first choice for markers repeats the whole board test, each command type is tested and then converted again, and the shape collection rule sits nested inside the type dispatch. Please simplify this so each rule is stated once. Every answer, including false for an empty collection and the exception for an empty target sequence, must stay as it is.

The matcher answers one kind of question, whether this board owns the thing named, and the answer depends on a handful of small placement rules. The trouble is that those rules are mixed into the code that works out which type has arrived. The clearest case is the slot pair: `board.ContainsRegion(....First.State)` appears once for a `SlotPair` selection and twice more in the last line of the object reference match, once for `Link` and once for `Links.First()`. If the placement of pairs ever changes, three expressions have to change together.

That object reference line is also hard to read. It is a conditional whose two arms both call `ContainsRegion` and both dig out `First.State`, so the only real difference, a single link against the first of several, is buried. The second arm even reads `First().First.State`, where one `First` is the sequence operator and the other is the pair's own slot. I want the conditional to choose the pair and nothing else, and the placement to happen in one named step.

So I introduce `HoldsSlotPair`, which takes a board and a pair and asks `ContainsRegion` about `pair.First.State`. The selection case and the object reference case both go through it. It sits beside `HoldsRegion`, which makes one difference easy to see: `HoldsRegion` also accepts nodes in `DetachedRegions`, while pairs have never done so. It would be tempting to route pairs through `HoldsRegion` for uniformity, but that would change answers, so I keep the plain `ContainsRegion` call and say so in the comment.

A concrete case shows why that matters. Take a state that `ContainsRegion` rejects but `DetachedRegions` holds, and a selected `SlotPair` whose `First.State` is that state. Today the selection gives false, because only `ContainsRegion` is consulted. With `HoldsSlotPair` it is the same single call with the same argument, so it is still false. A `ShapeCollection` whose first shape is that very state gives true today through `HoldsRegion`, and still gives true afterwards.

The collection branch is the other knot. Inside the type dispatch it fetches the first shape, handles null, then tests whether the shape is a `WorldState` and picks between `HoldsRegion` and `ContainsEntry`. I move this into `HoldsFirstShape`, so the dispatch just names the rule. In the helper the state test comes first and the null check joins the `ContainsEntry` call. This is safe because a null shape is never a `WorldState`: for an empty collection `FirstOrDefault()` yields null, the type test fails, and `shape != null` makes the result false, exactly as now.

I considered sending the first shape back through `GroupContainsItem` instead of writing a helper, since that method already knows about states. I decide against it. Within a collection, anything that is not a `WorldState` goes to `ContainsEntry`, whereas a `ColoredShape` selected directly goes to `ContainsMarker`. If a colored shape can be the first item of a collection, recursion would probably ask the board a different question. The helper keeps the two paths distinct.

For item selectors, both branches end in `board.ContainsMarker`, and only the argument differs. One call with a conditional argument says the same thing: `selector.Item` when the target is a `ColoredShape`, otherwise `selector.Items.First()`. Only the chosen arm is evaluated, so `Items` is still left alone for a single target. A selector with an empty sequence still reaches `First()` and throws `InvalidOperationException`, and the comment about that remains true. I do not switch to `FirstOrDefault()`, since that would turn an exception into some other outcome.

In `MatchesReference` each branch asks `command is X` and then writes `command as X`, so the type is tested twice and named three times per case counting the method it calls. Converting once with `as` and checking for null covers both steps. These types are already used with `as`, so the conversion is certain to be legal. The order of the tests stays: object reference, item selector, node reference. A command of any other type leaves all three locals null and gets false. I stay with `as` rather than newer pattern syntax, as I would have to check which language version the project allows.

`IsReferencedByGroup` builds a query that filters regions, projects each to its owner's graph cast to `Board`, and then calls `Any` with the recursion. A single `Any` over `board.Regions` does all of it: the null check on `Owner` guards the cast and the recursive call through `&&`. The query is lazy today, so regions are already visited one at a time and the search stops at the first match. Both properties hold in the shorter form, and the board itself is still tried before any region.

The one thing for me to confirm when building is typing. The conditional arguments need their two arms to agree, so `Link` should be a `SlotPair` and `Links` a sequence of them, and likewise `Item` and `Items` on the selector should share the `ColoredShape` type. The way they are used makes that very likely. No public signature changes, so callers should need no attention at all.

Tests should pin the answers that a careless simplification would disturb. I would cover an empty `ShapeCollection` giving false, a collection starting with a detached state giving true, a slot pair on a detached state giving false, and object references with one link and with several, where only the first link counts. An empty `Links` and an empty selector sequence should both still throw. For the group search, a board with one ownerless region and one region owning a matching child board should give true without failing on the null `Owner`.

@@ -14,19 +14,21 @@
         /// its regions, skipping regions with a null Owner.
         /// </summary>
         public static bool IsReferencedByGroup(ICommand2 command, Board board) {
-            return MatchesReference(command, board) || (from region in board.Regions
-                                                        where region.Owner != null
-                                                        select (Board)region.Owner.Graph).Any(childBoard => IsReferencedByGroup(command, childBoard));
+            return MatchesReference(command, board)
+                || board.Regions.Any(region => region.Owner != null && IsReferencedByGroup(command, (Board)region.Owner.Graph));
         }
 
         public static bool MatchesReference(ICommand2 command, Board board) {
-            if (command is GraphObjectReference) {
-                return MatchesObjectReference(command as GraphObjectReference, board);
+            var objectReference = command as GraphObjectReference;
+            if (objectReference != null) {
+                return MatchesObjectReference(objectReference, board);
             }
-            if (command is ItemSelector) {
-                return MatchesItemSelector(command as ItemSelector, board);
+            var itemSelector = command as ItemSelector;
+            if (itemSelector != null) {
+                return MatchesItemSelector(itemSelector, board);
             }
-            return command is NodeReference && MatchesNodeReference(command as NodeReference, board);
+            var nodeReference = command as NodeReference;
+            return nodeReference != null && MatchesNodeReference(nodeReference, board);
         }
 
         public static bool BelongsTo(ISelection selection, Board board) => GroupContainsItem(selection, board);
@@ -43,17 +45,12 @@
                 return board.ContainsMarker((ColoredShape)selection);
             }
             if (selection is ShapeCollection) {
-                // A collection is judged by its first shape only; an empty one belongs to no board.
-                Shape shape = ((ShapeCollection)selection).Items.FirstOrDefault();
-                if (shape == null) {
-                    return false;
-                }
-                return shape is WorldState ? HoldsRegion(board, (WorldState)shape) : board.ContainsEntry(shape);
+                return HoldsFirstShape(board, (ShapeCollection)selection);
             }
             if (selection is Slot) {
                 return board.ContainsRegion(((Slot)selection).State);
             }
-            return selection is SlotPair && board.ContainsRegion(((SlotPair)selection).First.State);
+            return selection is SlotPair && HoldsSlotPair(board, (SlotPair)selection);
         }
 
         /// <summary>
@@ -66,9 +63,8 @@
             if (reference.Target is IEnumerable<WorldState>) {
                 return HoldsRegion(board, reference.Items.First());
             }
-            // Anything other than a state or a state sequence is taken as slot pairs, which are
-            // placed by the state of their First slot.
-            return reference.Target is SlotPair ? board.ContainsRegion(reference.Link.First.State) : board.ContainsRegion(reference.Links.First().First.State);
+            // Anything other than a state or a state sequence is taken as slot pairs.
+            return HoldsSlotPair(board, reference.Target is SlotPair ? reference.Link : reference.Links.First());
         }
 
         /// <summary>
@@ -80,14 +76,30 @@
         }
 
         /// <summary>
+        /// A collection is judged by its first shape only; an empty one belongs to no board.
+        /// </summary>
+        private static bool HoldsFirstShape(Board board, ShapeCollection shapes) {
+            Shape shape = shapes.Items.FirstOrDefault();
+            if (shape is WorldState) {
+                return HoldsRegion(board, (WorldState)shape);
+            }
+            return shape != null && board.ContainsEntry(shape);
+        }
+
+        /// <summary>
+        /// A slot pair is placed by the state of its First slot. Unlike HoldsRegion, this does not
+        /// consult detached regions.
+        /// </summary>
+        private static bool HoldsSlotPair(Board board, SlotPair pair) {
+            return board.ContainsRegion(pair.First.State);
+        }
+
+        /// <summary>
         /// A single shape, or else the first of the sequence, is tested with ContainsMarker; an
         /// empty sequence throws from First().
         /// </summary>
         private static bool MatchesItemSelector(ItemSelector selector, Board board) {
-            if (selector.Target is ColoredShape) {
-                return board.ContainsMarker(selector.Item);
-            }
-            return board.ContainsMarker(selector.Items.First());
+            return board.ContainsMarker(selector.Target is ColoredShape ? selector.Item : selector.Items.First());
         }
 
         /// <summary>
